An established connection whose WAN status has not been determined yet is shown with the same error icon as one whose internet access is known to be down, so users see a fault nobody has detected. The same mix-up affects which connection is displayed: without a default route or a connection with working WAN, one with a known WAN failure can be chosen over one whose status is merely unknown. Unknown should not look like failure: show no state icon for a status we do not know, and prefer such a connection over one known to be down.

The WAN status of a connection has three values: true, false and null. The state icon only honours two of them. GetConnStateImage takes a nullable bool, yet its first condition joins the null test and the false test with an or, so both end in OM_icon_connection_err. By the time the icon reaches the view model, nothing in it distinguishes "we checked and it is down" from "we have not found out". That is the cause of the false alarm.

SelectConnectionForDisplay blurs the same two values in a different way. Its second step asks for an established connection whose WAN has a value and whose value is true. If nothing matches, its third step takes the first established connection of any kind. Inside that step null and false weigh the same, so list order alone decides between a connection that may well work and one that is known not to.

A single connection shows the icon problem. Suppose it is established, its access type is LTE and IsWANConnected is null. The present helper receives null, the condition is true at its first half, and the middle slot gets the error icon. With the null case separated, the helper returns null instead, the slot's image visibility becomes Collapsed, and the LTE label stands there without a verdict beside it.

Two connections show the selection problem. Take a list where A is established with WAN false and B is established with WAN null, neither being the default route. Today the default route step finds nothing, the WAN-connected step finds nothing, and the plain established step returns A because it comes first. With a step for established and unknown placed ahead of the plain one, B is returned. If B's status later turns out to be false, the last established step decides again and A comes back by list order.

Hiding the icon is the right answer for null because the view already has a way to express absence. In the slot loop of UpdateViewModel, a null entry in access_types is assigned to the loader, goes through ProvideValue, and ends up with Collapsed visibility through GetDrawingImageElementVisiblity. Slots that a given access type does not use take that path already, so an unknown status travels a route that is in regular use and needs no new handling there. The comment in the loop deserves a sentence, though, since a slot can now have a visible label and no icon.

The alternative of showing a separate "unknown" picture is less attractive. It would depend on an image that I would first have to confirm exists, and it would bring new artwork into the control for a state that is probably short-lived. Showing the ok icon for null is worse still, because it swaps one unfounded claim for another. Leaving the icon out says exactly what the program knows.

I make the change inside GetConnStateImage rather than testing for null wherever the icon is needed. Every access type has to treat the unknown state alike, and one mapping guarantees that. The consequence is that its return type becomes nullable. The receiving array already holds nullable image values, as the loop's null handling shows, so this widening fits. The local link icon probably asks the same helper with a plain bool; in that case null never arises for it and it keeps getting one of the two icons. That is worth a glance while compiling.

For the selection I could nest one more if inside the existing ones, but the method is already three levels deep in tests of selconn, and the order of preference is hard to read out of it. Since each step yields either a connection or null, a chain of null-coalescing operators expresses the same thing as a flat list of preferences, ending in the first element. A null or empty list returns null up front, which is what the present method gives when its outer condition fails.

The other priorities keep their places. A default route still comes first whatever its WAN status, then an established connection with WAN true. Only after those two does the unknown case come in, followed by any established connection, which at that point can only be one with WAN false. The first in the list remains the last resort. The example in the summary, with A not established and B established but unknown, still picks B; it just does so in the step for unknown status instead of the plain established one, and the summary has to say that.

Highlighting is a related question that I answer differently. is_default uses IsWANConnected with a fallback of false, so a null status gives a neutral label even on the default route. I keep that. The accent colour is a positive claim that this path is active, and not knowing is no basis for making it. A neutral label does not announce a fault either, so it sits well with a missing icon. The comment there should mention both halves, so that nobody later takes the differing treatment of null for an oversight.

Hybrid access with one leg down needs some care. For HybridDSL the LTE leg is forced to the error icon because the access type itself says that leg is not working. That is knowledge, not a guess, and it must survive an unknown WAN status. The helper is given an explicit false for it, which still maps to the error icon. The DSL leg follows the WAN status, so with null it shows its label alone. The mirrored HybridLTE case should behave the same way with the legs swapped.

The barest result appears when the access type and the WAN status are both unknown. The middle slot has no label in that case, so once the icon is withheld it is completely empty. I considered keeping an icon there so that something is drawn, but the only candidates are the ok and error pictures, and neither is justified. An empty slot is accurate, and it fills in once a later status update brings a value. Its comment currently promises an icon every time, so it has to change.

The documentation is part of the work here, because it presently states the faulty rule as intended: the helper's summary says that a null state counts as not connected. It needs to describe all three outcomes. The summary of GetInetConnTypeImagesAndTexts explains null entries only as ones that a case does not set, and should also cover an image left null for an unknown status.

Tests should go through UpdateViewModel, with a model that supplies connections of one type. For an established LTE connection, the middle icon should be visible for WAN true and false, and collapsed for null while the label stays visible. For HybridDSL with null, slot 0 should keep its icon and slot 2 should lose it. For selection, the A and B pair above should pick B in either list order, while a default route with WAN false should still win over an established connection with unknown status.

@@ -100,7 +100,8 @@
             vmConnCtrl.TextInetConn[i].IsVisible.Value  = GetStringElementVisiblity(access_names[i]);
 
 
-            // Slots left null by GetInetConnTypeImagesAndTexts get Collapsed visibility.
+            // Slots left null by GetInetConnTypeImagesAndTexts get Collapsed visibility. A slot can
+            // show its label without an icon: that is an access whose WAN status is unknown.
             imageProvider.Image                         = access_types[i];
             vmConnCtrl.ImageInetConnState[i].Image.Value= (DrawingImage)imageProvider.ProvideValue(null); 
             vmConnCtrl.ImageInetConnState[i].IsVisible.Value = GetDrawingImageElementVisiblity(imageProvider.Image); 
@@ -131,36 +132,25 @@
 
       /// <summary>
       /// Picks by priority: the default route, then an established connection whose WAN is known
-      /// connected, then any established one, then the first in the list; returns null for a null
-      /// or empty list. Example: [A not established, B established with WAN unknown] has no default
-      /// route and no WAN-connected entry, so B is chosen.
+      /// connected, then an established one whose WAN status is unknown, then any established one
+      /// (its WAN is known to be down), then the first in the list; returns null for a null or
+      /// empty list. Example: [A established with WAN down, B established with WAN unknown] has no
+      /// default route and no WAN-connected entry, so B is chosen although A comes first.
       /// </summary>
       private static OMConnection SelectConnectionForDisplay(OMConnectionType connType)
       {
-        OMConnection selconn = null;
-
         var conn_typelist = ConnCtrlModel.Connections.GetList(connType);
 
-        if (conn_typelist != null && conn_typelist.Count != 0)
-        {
-          selconn = conn_typelist.FirstOrDefault(p => p.IsDefaultRoute);
-
-          if (selconn == null)
-          {
-            selconn = conn_typelist.FirstOrDefault(p => p.IsEstablished && (p.IsWANConnected.HasValue && p.IsWANConnected.Value));
-            
-            if (selconn == null)
-            {
-              selconn = conn_typelist.FirstOrDefault(p => p.IsEstablished);
-              
-              if (selconn == null)
-              {
-                selconn = conn_typelist[0];
-              }
-            }
-          }
-        }
-        return selconn;
+        if (conn_typelist == null || conn_typelist.Count == 0)
+          return null;
+
+        // Each step yields null when nothing matches, which hands over to the next one. Within a
+        // step the list order decides.
+        return conn_typelist.FirstOrDefault(p => p.IsDefaultRoute)
+            ?? conn_typelist.FirstOrDefault(p => p.IsEstablished && p.IsWANConnected == true)
+            ?? conn_typelist.FirstOrDefault(p => p.IsEstablished && p.IsWANConnected == null)
+            ?? conn_typelist.FirstOrDefault(p => p.IsEstablished)
+            ?? conn_typelist[0];
       }
       
       #region Visibility helpers
@@ -249,11 +239,15 @@
       }
 
       /// <summary>
-      /// A null state counts as not connected, so an unknown WAN status shows the error icon.
-      /// </summary>
-      private static ImagesEnum GetConnStateImage(bool? connState)
-      {
-        if (connState == null || !connState.Value)
+      /// True gives the ok icon and false the error icon. A null state is unknown, not failed, so
+      /// it gives null, which hides the icon instead of reporting a fault nobody has detected.
+      /// </summary>
+      private static ImagesEnum? GetConnStateImage(bool? connState)
+      {
+        if (connState == null)
+          return null;
+
+        if (!connState.Value)
           return ImagesEnum.OM_icon_connection_err;
         return ImagesEnum.OM_icon_connection_ok;
       }
@@ -306,8 +300,9 @@
 
       /// <summary>
       /// Always allocates three entries per array; entries a case does not set stay null, so their
-      /// elements collapse in UpdateViewModel. A null or unestablished connection leaves all three
-      /// empty.
+      /// elements collapse in UpdateViewModel. An image that follows the WAN status is also null
+      /// while that status is unknown, even if its text is set. A null or unestablished connection
+      /// leaves all three empty.
       /// </summary>
       private static void GetInetConnTypeImagesAndTexts(OMConnection conn, out ImagesEnum?[] images, out string[] texts, out Color[] colors)
       {
@@ -319,7 +314,8 @@
         {
           // Parses as (IsWANConnected ?? false) ? IsDefaultRoute : false, so highlighting needs
           // the WAN known up and the default route. Example: WAN null with default route true
-          // gives false.
+          // gives false: the label stays neutral because the path is not proven active, and the
+          // icon that follows the WAN status is left out.
           var is_default = conn.IsWANConnected ?? false ? conn.IsDefaultRoute: false;
         
           switch (conn.WANAccessType)
@@ -351,7 +347,8 @@
                 break;
               }
             // The LTE leg is forced to the error icon and neutral color; only the DSL leg reflects
-            // WAN status and default route.
+            // WAN status and default route. The forced error also stays while the WAN status is
+            // unknown, because the access type itself says that this leg is down.
             case OMWANAccessType.HybridDSL:
               {
                 texts[0] = "LTE";
@@ -374,7 +371,8 @@
                 images[2]= GetConnStateImage(false);
                 break;
               }
-            // Unknown access shows only a middle state icon with no label.
+            // Unknown access shows only a middle state icon with no label. If the WAN status is
+            // unknown as well, the middle slot stays empty.
             case OMWANAccessType.Unknown:
             default:
               {
